Cloning an environment profile through a variable typed as the base EnvironmentProfile silently turns a derived profile into a plain one. An online or preset profile held that way comes back as a bare EnvironmentProfile, and whatever its own type adds is gone, although the same object cloned through its own type is copied properly. The copy should always be of the same type as the profile it was made from, with that type's serialized members intact. Plain profiles, text that is read explicitly as EnvironmentProfile, and the null result for a failed read should behave as they do now.

The fault is in how Clone picks the type to read back. It calls Serialize and passes the text to Deserialize, and Deserialize is fixed to EnvironmentProfile because it calls DeserializeGeneric with that type argument. Nothing on the way asks what the instance actually is. For a plain profile the two coincide, so the copy is right; for a derived profile reached through a base reference, the copy is built as the base class.

The writing half does not have the same fault. Serialize calls SerializeGeneric(this), where the type argument is inferred as EnvironmentProfile, but the body hands the object to JsonConvert.SerializeObject, which takes a plain object and works from its run-time type. The text therefore already contains the derived members that the serializer is willing to write. They are lost only on the way back, which means the writing code can stay as it is and only the target type of the read needs to change.

Two derived types matter here: EnvironmentProfileOnline and EnvironmentProfilePreset both declare their own Serialize and Clone with new, and their Clone returns Deserialize(Serialize()). Hiding is resolved from the declared type of the variable, so those versions run only when the caller already holds the derived type. Code that works on EnvironmentProfile in general, as SaveNewProfileAsync does with its parameter, has only the base members to call, and any Clone made through such a reference lands in the base version.

Take a preset named "Cinema" stored in a variable declared as EnvironmentProfile. Under the present lines Clone asks Json.NET for an EnvironmentProfile, so the result has the Name "Cinema" and its Data, but its GetType() is EnvironmentProfile and a cast with as to EnvironmentProfilePreset gives null. Under the new lines the read is asked for GetType() of the source, which is EnvironmentProfilePreset, so the same cast succeeds and the members the preset wrote are there to be filled. The declared return type is still EnvironmentProfile in both cases.

For a second input, take a plain EnvironmentProfile with the Name "Night" and no Data. Today the target type is EnvironmentProfile by way of the type argument; afterwards it is EnvironmentProfile by way of GetType(). The text, the settings and the target are identical, so the copy is the same as before. That is the bulk of ordinary use, and I want it untouched.

The obvious alternative is to make Clone virtual and override it in each derived class. I decide against it because the existing derived methods are declared with new and with narrower return types; turning them into overrides means changing those classes too, and every future profile type would have to remember to join in. Asking the instance for its type fixes the base method by itself, and the derived versions keep compiling and keep their narrower return types.

Another route is to switch on type names in the shared settings so that the text itself says what it holds. That would reach far beyond cloning: SerializeSetting governs all profile text that goes through this class's methods, including what ProfilesManager writes to files through Serialize. Saved profiles would start to carry type information for the sake of an in-memory copy. The source object is at hand when Clone runs, so there is no need to put its type into the text.

DeserializeGeneric cannot be called with a type known only at run time without going through reflection, so I move the actual read into a small private method that takes a System.Type. DeserializeGeneric then passes typeof(T) and converts the result with as. It is the same Json.NET operation with the type given as a value, so existing callers of the generic method get what they get today. Keeping one read also keeps a single place where the settings are applied and where exceptions are dealt with.

Failure handling has to survive that move exactly. The try and catch go with the read, so a null string or malformed text still gives null from DeserializeGeneric, from Deserialize and from Clone. I do not add a fallback that retries as EnvironmentProfile when the run-time type cannot be built, because that would bring back the silent downgrade in the one case where it is hardest to notice. Such a profile type would now give null where it used to give a base copy. The two existing derived types already read themselves back in their own Clone, so this probably concerns neither of them.

Deserialize itself stays bound to EnvironmentProfile. ProfilesManager reads a chosen file with it, and there is no source instance in that situation from which to take a type. A caller who names EnvironmentProfile should receive one. The distinction between reading text as a named type and copying a live object is what got blurred here, so I spell it out in the comments on both methods. The comments that say a base-typed Clone asks for an EnvironmentProfile, and that Clone merely chains the two operations, would become false and need rewording.

One consequence deserves a check among callers. Someone who clones through the base type and then serializes the copy will now write the derived members as well, where the old copy had already shed them. If any code uses Clone deliberately to reduce an online or preset profile to a plain one, it should build a new EnvironmentProfile from Name and Data instead. I think that is unlikely to be intended, since nothing in the name suggests it, but it still has to be confirmed.

Tests should pin down the type first: for each derived profile, assign an instance to an EnvironmentProfile variable, clone it, and assert that the copy is a different object with the same GetType() and Name. A test-only subclass with one extra public property makes the loss of members directly visible and does not depend on what the real subclasses contain. Alongside that, a plain profile should clone to exactly EnvironmentProfile, Deserialize given a preset's text should still return exactly EnvironmentProfile, and both null and malformed text should still give null.

@@ -2,8 +2,9 @@
  * Holds a named profile wrapping an EnvironmentData and raises property-change notifications
  * through its ObjectWithNotifyChanges base whenever Name or Data really changes. Persistence and
  * copying go through Json.NET with one shared static settings object. Serialize writes the
- * instance, Deserialize reads it back, and Clone chains the two. Derived profile types hide
- * Deserialize, Serialize and Clone with new, so each of them returns its own type.
+ * instance, Deserialize reads text back as an EnvironmentProfile, and Clone writes the instance
+ * and reads it back as the type the instance has at run time. Derived profile types hide
+ * Deserialize, Serialize and Clone with new, so each of them is declared to return its own type.
  */
 using CommonControls.Code.MainPlayer.EnvironmentManager.Data;
 using Newtonsoft.Json;
@@ -75,16 +76,35 @@
         public static JsonSerializerSettings SerializeSetting = JsonSerializerHelper.GetJsonSerializerSettingsWithErrorIgnored();
 
         /// <summary>
-        /// Any exception from Json.NET, including the one thrown for a null string or malformed
-        /// text, is swallowed and turned into null, so callers must null-check the result. The
-        /// public static SerializeSetting is read at call time, so reassigning it changes reading
-        /// and writing for every profile type.
+        /// Reads the text as the type the caller names with T, whatever type wrote it. A failed
+        /// read yields null (see DeserializeAs), so callers must null-check the result.
         /// </summary>
         public static T DeserializeGeneric<T>(string json) where T : class
         {
+            return DeserializeAs(json, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Json.NET goes by the run-time type of the object and not by T, so the members of a
+        /// derived profile are written even when T is EnvironmentProfile.
+        /// </summary>
+        public static string SerializeGeneric<T>(T obj) where T : class
+        {
+            return JsonConvert.SerializeObject(obj, SerializeSetting);
+        }
+
+        /// <summary>
+        /// The one place where profile text is read. The target type is a value here, so it can
+        /// also be a type that is known only at run time.
+        /// Any exception from Json.NET, including the one thrown for a null string or malformed
+        /// text, is swallowed and turned into null. The public static SerializeSetting is read at
+        /// call time, so reassigning it changes reading and writing for every profile type.
+        /// </summary>
+        private static object DeserializeAs(string json, System.Type type)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<T>(json, SerializeSetting);
+                return JsonConvert.DeserializeObject(json, type, SerializeSetting);
             }
             catch (System.Exception)
             {
@@ -92,11 +112,10 @@
             }
         }
 
-        public static string SerializeGeneric<T>(T obj) where T : class
-        {
-            return JsonConvert.SerializeObject(obj, SerializeSetting);
-        }
-
+        /// <summary>
+        /// Always asks for an EnvironmentProfile, even if the text was written by a derived type.
+        /// To copy an existing profile without losing its type, use Clone.
+        /// </summary>
         public static EnvironmentProfile Deserialize(string json)
         {
             return DeserializeGeneric<EnvironmentProfile>(json);
@@ -108,12 +127,15 @@
         /// <summary>
         /// The JSON round trip keeps only members the serializer writes, and a failed read yields
         /// null. Because derived types hide this method rather than override it, a call through an
-        /// EnvironmentProfile-typed reference runs this version and asks Json.NET for an
-        /// EnvironmentProfile.
+        /// EnvironmentProfile-typed reference runs this version. It reads the text back as the
+        /// run-time type of the instance, so a derived profile is still copied as its own type.
         /// </summary>
         public EnvironmentProfile Clone()
         {
-            return Deserialize(Serialize());
+            // Deserialize would ask for an EnvironmentProfile here and drop what a derived type
+            // adds, so the type is taken from the instance itself.
+            string json = Serialize();
+            return DeserializeAs(json, GetType()) as EnvironmentProfile;
         }
     }
 }
